The select-all box in the email selection dialog only pushes its own state down to the address boxes and never follows them. After ticking it and then unticking one address, it still claims everything is selected. Ticking every address by hand leaves it empty. From either stale state, the next click does the opposite of what the user expects. It should always reflect the addresses: ticked when all are, clear when none are, and visibly mixed when only some are. Clicking it in the mixed state should select everything. Addresses typed in by hand must count too.

The select-all box works in one direction today. Its Toggled handler walks _emailChecks and copies selectAllCheck.Active into each box, and nothing goes back the other way. The address boxes are created, put into the list and packed without any handler of their own, so unticking one changes nothing above it. The present comment on the handler admits as much.

This matters because the box is both an indicator and a command. Take a customer with two addresses. The user ticks select-all, so both boxes are ticked, then unticks the second. Under the present lines select-all stays ticked with one address of two chosen. If the user changes their mind and clicks select-all to get the second address back, it goes from ticked to clear and both addresses are cleared. It takes another click to reach what was wanted. What this dialog selects is used by the e-invoicing mailing step as its list of addresses, so a misleading summary is worth fixing.

With the new lines, unticking the second box runs UpdateSelectAll, which counts one ticked box of two. That makes allTicked false, so select-all becomes inactive and its Inconsistent property becomes true, which GTK draws as the mixed state. Because Active is now false, the next click turns it true, OnSelectAllToggled clears the mixed look, and both addresses are ticked. One click does what the label promises.

The opposite case is just as wrong now. If the user ticks both addresses one after the other, select-all stays empty, and clicking it sets two boxes that are already set. With the change, the first tick gives the mixed state and the second gives two of two, so select-all shows as ticked, and clicking it then clears both.

I considered only clearing select-all when an address is unticked, since that is the gap the comment names. It would leave the hand-ticked case stale, and a clear box would then mean either nothing or something is chosen. Deriving the state from a count over _emailChecks covers every case with one rule, and the toggle button already offers Inconsistent for the middle one, so no extra text or widget is needed.

Once both directions exist, the handlers would answer each other. Setting Active on a check button raises Toggled when the value changes, so clearing select-all from UpdateSelectAll would run its handler and wipe the addresses that are still ticked. In the other direction, select-all ticking the first of two boxes would trigger a recount halfway through the loop and flip select-all back. The _syncingChecks flag stops both: each method returns at once when the other is writing. Toggled is raised synchronously inside the setter, so a plain bool is enough. Detaching and reattaching handlers would also work, but it would need a stored delegate for every box.

Address boxes are made in two places, once for the customer's addresses and once for a typed one, and both now need the same handler. I would rather have a single AddEmailCheck that creates the box, connects it, records it and packs it than repeat the connection and risk one place missing it. The initial boxes still start unticked and a typed address still starts ticked, with the same label and packing arguments as before.

A typed address needs one more step. Its Active value is set while the box is being constructed, before the handler is connected, so no notification arrives. OnAddEmail therefore calls UpdateSelectAll itself once the box is in the list. With two unticked addresses, adding a third ticked one now gives the mixed state. With both already ticked, it gives three of three and select-all stays ticked. The initial boxes need no such call, because they start clear and so does select-all.

The empty list deserves a thought. If there are no address boxes, the user can still tick select-all, and the loop has nothing to do, so the box stays ticked as it does now. That is harmless, and the first added address makes it true anyway, at one of one. The check for ticked being above zero keeps a count of zero out of zero from being read as everything selected, should UpdateSelectAll ever run on an empty list.

A test, or a manual pass if the form is awkward to drive without a display, should pin down the three states with two addresses: none, one and both ticked. It should also check that clicking select-all from the mixed state ticks both, that unticking one address leaves the other alone, and that adding an address by hand updates the box. The second check guards the flag, since without it the remaining tick would be lost. The set of ticked addresses changes only where select-all is clicked after having been stale.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks which of a customer's email addresses to use, and can type
  * extra addresses by hand. The constructor first builds labelled address strings from the
  * customer. It then lays out a select-all box, one check box per address inside a scrolled area,
- * and an entry with a "+" button for new addresses. Each new address is validated, checked for
+ * and an entry with a "+" button for new addresses. The select-all box follows the address boxes
+ * and shows a mixed state when only some are ticked. Each new address is validated, checked for
  * duplicates and added as a ticked box. When OK is pressed, the ticked labels have their prefix
  * stripped and are stored in SelectedEmails before the window is destroyed; only OnConfirm assigns
  * that property, so otherwise it stays an empty list.
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly List<CheckButton> _emailChecks = new List<CheckButton>();
         private VBox _emailsVBox;
+        private CheckButton _selectAllCheck;
+        /// <summary>
+        /// True while check boxes are being set from code, so that the select-all box and the
+        /// address boxes do not react to each other's changes.
+        /// </summary>
+        private bool _syncingChecks;
         public List<string> SelectedEmails { get; private set; } = new List<string>();
         private Entry _newEmailEntry;
 
@@ -85,23 +92,14 @@
 
             // Select All Checkbox
             string selectAllButtonText = "(" + Language.Translate(40541) + ")";
-            var selectAllCheck = new CheckButton(selectAllButtonText);
-            // The select-all handler copies its state to every box in _emailChecks at the moment
-            // it is toggled, including boxes added later, but unticking a single box does not
-            // clear select-all.
-            selectAllCheck.Toggled += (s, e) =>
-            {
-                foreach (var chk in _emailChecks)
-                    chk.Active = selectAllCheck.Active;
-            };
-            _emailsVBox.PackStart(selectAllCheck, false, false, 2);
+            _selectAllCheck = new CheckButton(selectAllButtonText);
+            _selectAllCheck.Toggled += (s, e) => OnSelectAllToggled();
+            _emailsVBox.PackStart(_selectAllCheck, false, false, 2);
 
             // Available Emails
             foreach (var email in _emails)
             {
-                var check = new CheckButton(email);
-                _emailChecks.Add(check);
-                _emailsVBox.PackStart(check, false, false, 2);
+                AddEmailCheck(email, false);
             }
 
             // Scrollable container
@@ -140,6 +138,47 @@
             ShowAll();
         }
 
+        private void AddEmailCheck(string label, bool active)
+        {
+            var check = new CheckButton(label) { Active = active };
+            check.Toggled += (s, e) => UpdateSelectAll();
+            _emailChecks.Add(check);
+            _emailsVBox.PackStart(check, false, false, 2);
+        }
+
+        /// <summary>
+        /// Copies the select-all state to every address box, including boxes added later.
+        /// </summary>
+        private void OnSelectAllToggled()
+        {
+            if (_syncingChecks)
+                return;
+
+            _syncingChecks = true;
+            _selectAllCheck.Inconsistent = false;
+            foreach (var chk in _emailChecks)
+                chk.Active = _selectAllCheck.Active;
+            _syncingChecks = false;
+        }
+
+        /// <summary>
+        /// Sets select-all from the address boxes: ticked when all are ticked, mixed when only
+        /// some are, clear when none is. The mixed state is inactive, so a click selects all.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            if (_syncingChecks)
+                return;
+
+            int ticked = _emailChecks.Count(c => c.Active);
+            bool allTicked = ticked > 0 && ticked == _emailChecks.Count;
+
+            _syncingChecks = true;
+            _selectAllCheck.Active = allTicked;
+            _selectAllCheck.Inconsistent = ticked > 0 && !allTicked;
+            _syncingChecks = false;
+        }
+
         /// <summary>
         /// Returns true for a valid address; otherwise it shows an error message and returns false,
         /// so callers only need to react to the result.
@@ -186,9 +225,8 @@
                 return;
             }
 
-            var newCheck = new CheckButton(displayMail) { Active = true };
-            _emailChecks.Add(newCheck);
-            _emailsVBox.PackStart(newCheck, false, false, 2);
+            AddEmailCheck(displayMail, true);
+            UpdateSelectAll();
             // ShowAll is needed so the box packed after the first display actually appears.
             _emailsVBox.ShowAll();
             _newEmailEntry.Text = string.Empty;
